The pause menu works only with the mouse. Pausing, resuming, closing an open panel, and confirming the restart, game-over and continue dialogs all need a click on small buttons at fixed offsets from the screen centre. There is no way to do these from the keyboard, even though players usually expect Escape to pause or back out and Enter to accept.

Add keyboard shortcuts that do exactly what the matching buttons already do:

- Escape pauses during play.
- While paused, Escape resumes and closes any open panel. It does nothing on the game-over screen.
- Enter accepts the restart, game-over and continue dialogs.

Both keys should be configurable per component. It should also be possible to switch them off.

Today every state change in `OnGUI` comes from a `GUI.Button`. During play, the button at `Screen.width / 2 - 449, Screen.height / 2 - 24` sets `pause` and stores `pausedtime = (int)Time.time`. While paused, that same rect reappears in the `else if` after the game-over check. It clears `restart`, `credits`, `opciones` and `finished` and adds the paused span to `totalpausedtime`. The game-over panel, the restart question ("Si"/"No") and the continue panel each have their own button. Nothing reads the keyboard, so a player who presses Escape gets nothing.

I want shortcuts that reuse each button's existing body instead of copying it. The simplest way is to widen the button conditions: `GUI.Button(...) || KeyPressed(key)`. The block under each condition is already the exact action I want. Going through the same branch keeps the `pausedtime` and `totalpausedtime` arithmetic in one place per action, and the sounds and flag clearing come along for free.

`Input.GetKeyDown` looks like the obvious tool, but it is wrong here. The doc comment on `OnGUI` notes that Unity calls it several times per frame, once per GUI event. `Input.GetKeyDown` stays true for the whole frame, so on a layout pass and a repaint pass in the same frame it would toggle pause twice and cancel itself out.

Reading `Event.current` avoids that. A `KeyDown` event carrying the key arrives on exactly one pass. Calling `Use()` on it marks it used, so any later check in the same pass sees `EventType.Used` and ignores it. That mirrors what the comment already says about `GUI.Button` acting only on the event where the click lands.

I put this in a small virtual helper next to `Awake`, in the same style as the class's other `public virtual` methods. It does three things:

- It returns false for `KeyCode.None`. Unity sends `KeyDown` events for typed characters with `keyCode` set to `None`, so without this guard, setting a key field to `None` would not disable the shortcut; it would match character events instead.
- It checks for a `KeyDown` of the requested key.
- It consumes the event.

The keys themselves become two public `KeyCode` fields, `pauseKey` defaulting to Escape and `confirmKey` defaulting to Return. They sit beside the other serialized settings, so they show in the inspector and can be set per scene. A component created with `AddComponent<timer>()` picks up the defaults and needs no change.

Where each check goes decides what each key means. The pause key goes on the play-time pause button and on the resume `else if`, and only there.

Because that `else if` hangs off the game-over check, a pause-key press during game over never reaches any check. It stays unused and nothing happens. That is the behaviour I want: with the game over, there is no game to resume.

Outside game over, the pause key does what the resume button does. It clears every panel flag, so Escape closes credits, options, the restart question or the continue panel in one press.

For the restart question, that matches "No" in effect: pause off, restart off, paused span added. For the continue panel it matches the resume button, not "continue", so `spawningrate` and `timer2` stay as they are. That is consistent with how the mouse already behaves.

The confirm key goes on three buttons: the game-over restart, "Si", and the continue button. Those are the only panels with a single accepting action. Credits and options only have close buttons, and the pause key already covers closing them.

Since `restart` and `finished` are normally not both set, one Return press triggers at most one of these. If both were set, the restart block comes first and consumes the event, so the continue block never sees it. The same holds in the game-over branch: it consumes Return before the continue block could. While playing, Return is never read.

The three buttons below the score label (restart, credits, options) stay mouse-only. They open panels rather than close them, and binding more keys was not asked for.

A worked example. With play running, pressing Escape at `Time.time` 37.8 now takes the pause branch and stores `pausedtime` 37. Before, the key did nothing and the player had to click the rect starting at x 63, y 360 on a 1024x768 screen.

Resuming with Escape at 42.7, with `totalpausedtime` 5, gives (int)(5 + (42.7 - 37)) = (int)10.7 = 10. That is the same as clicking the resume button at that moment.

On the restart question, Return at any time runs the "Si" body. It resets `score`, `timer`, `timer2` and `totalpausedtime` to 0 and `spawningrate` to 100, then loads "Main".

Each key acts once per press because of `Use()`. One edge case is a key held long enough for the OS to auto-repeat: each repeat is a new `KeyDown`, so a held Escape will flip pause again. That is no different from clicking the button twice, and I accept it rather than track key-up state.

Another consequence of `Use()` is that once a shortcut takes an event, later GUI controls in that pass see it as used. None of them react to key events, so the sliders and buttons are unaffected.

Some comments need updating. The block before the game-over check says the resume button is hidden during game over and that the same spot resumes play. It should now also say the pause key is not read during game over and resumes play otherwise. The `OnGUI` summary should state the one-action-per-press rule for keys. The comments at the pause, game-over and "Si" buttons should name the keys that press them.

A test should pin down several behaviours:

- A single Escape `KeyDown` during play sets `pause` and `pausedtime` exactly once, even with repaint passes following.
- A second Escape resumes with the expected `totalpausedtime`.
- Escape during game over leaves every flag untouched.
- Return on the restart question reloads with the reset values.
- With `pauseKey` set to `KeyCode.None`, neither Escape nor typed characters change anything.

@@ -48,6 +48,13 @@
 
 	public float hSliderValue1 = 1f;
 
+	// Keyboard shortcuts for the menus. pauseKey pauses during play and, while paused, resumes and
+	// closes any open panel. confirmKey accepts the game-over, restart and continue panels. Set
+	// either to KeyCode.None to turn it off.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	public KeyCode confirmKey = KeyCode.Return;
+
 	public virtual void Awake()
 	{
 		// Cached once here and used for most bell calls below, so an object tagged SoundManager
@@ -55,9 +62,29 @@
 		sm = GameObject.FindWithTag("SoundManager");
 	}
 
+	// True when the current GUI event is a press of the given key. The event is then marked used,
+	// so no later check on the same pass acts on it again. KeyCode.None never matches, which also
+	// keeps typed characters (sent as KeyDown with no key code) from triggering anything.
+	public virtual bool KeyPressed(KeyCode key)
+	{
+		if (key == KeyCode.None)
+		{
+			return false;
+		}
+		Event e = Event.current;
+		if (e != null && e.type == EventType.KeyDown && e.keyCode == key)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event. GUI.Button returns true
-	/// only on the event where the click lands, so each click's state change runs once.
+	/// only on the event where the click lands, so each click's state change runs once. Key
+	/// shortcuts follow the same rule: a key press is consumed by the first check that takes it,
+	/// so one press acts once.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -80,7 +107,8 @@
 			RenderSettings.ambientLight = Color.white;
 			// Positions use integer half-screen offsets: at 1024x768 this rect starts at x
 			// 512-449=63, y 384-24=360. Pausing stores Time.time truncated, so 37.8 s becomes 37.
-			if (GUI.Button(new Rect(Screen.width / 2 - 449, Screen.height / 2 - 24, 42f, 40f), btns))
+			// Pressing pauseKey does the same as clicking this button.
+			if (GUI.Button(new Rect(Screen.width / 2 - 449, Screen.height / 2 - 24, 42f, 40f), btns) || KeyPressed(pauseKey))
 			{
 				((SoundManager)sm.GetComponent(typeof(SoundManager))).playBell();
 				((GameManager)gm.GetComponent(typeof(GameManager))).pause = true;
@@ -92,9 +120,10 @@
 			renderer.material.mainTexture = panel[1];
 			RenderSettings.ambientLight = Color.gray;
 			// Game over is checked first, and the resume button in the else-if below shares the
-			// pause button's rect, so it is not drawn while game over holds. Otherwise that same
-			// spot resumes play and clears every panel flag. Here the restart, credits and options
-			// flags are cleared so those panels do not show over the game-over panel.
+			// pause button's rect, so it is not drawn while game over holds and pauseKey is not
+			// read either. Otherwise that same spot, or pauseKey, resumes play and clears every
+			// panel flag, which also closes whichever panel is open. Here the restart, credits and
+			// options flags are cleared so those panels do not show over the game-over panel.
 			if (((GameManager)gm.GetComponent(typeof(GameManager))).gameover)
 			{
 				((GameManager)gm.GetComponent(typeof(GameManager))).restart = false;
@@ -104,8 +133,8 @@
 				
 				// Starts a new run: score, both timers and totalpausedtime return to 0 and
 				// spawningrate to 100 before the Main scene reloads. Unlike the other buttons,
-				// this one plays no bell.
-				if (GUI.Button(new Rect(Screen.width / 2 - 45, Screen.height / 2 + 96, 85f, 85f), btns))
+				// this one plays no bell. confirmKey presses it too.
+				if (GUI.Button(new Rect(Screen.width / 2 - 45, Screen.height / 2 + 96, 85f, 85f), btns) || KeyPressed(confirmKey))
 				{
 					((GameManager)gm.GetComponent(typeof(GameManager))).pause = false;
 					((GameManager)gm.GetComponent(typeof(GameManager))).score = 0;
@@ -118,7 +147,7 @@
 					Application.LoadLevel("Main");
 				}
 			}
-			else if (GUI.Button(new Rect(Screen.width / 2 - 449, Screen.height / 2 - 24, 42f, 40f), btns))
+			else if (GUI.Button(new Rect(Screen.width / 2 - 449, Screen.height / 2 - 24, 42f, 40f), btns) || KeyPressed(pauseKey))
 			{
 				((SoundManager)sm.GetComponent(typeof(SoundManager))).playBell();
 				((GameManager)gm.GetComponent(typeof(GameManager))).restart = false;
@@ -151,7 +180,9 @@
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 136, Screen.height / 2 - 70, 36f, 36f), question, ScaleMode.ScaleToFit, true);
 				GUI.Label(new Rect(Screen.width / 2 - 142, Screen.height / 2 - 113, 300f, 125f), "Desea Reiniciar", style1);
 				GUI.Label(new Rect(Screen.width / 2 - 142, Screen.height / 2 - 83, 300f, 125f), "el Juego?", style1);
-				if (GUI.Button(new Rect(Screen.width / 2 - 58, Screen.height / 2 + 7, 42f, 40f), "Si"))
+				// confirmKey answers "Si"; pauseKey is taken earlier by the resume check, which
+				// closes this panel like "No".
+				if (GUI.Button(new Rect(Screen.width / 2 - 58, Screen.height / 2 + 7, 42f, 40f), "Si") || KeyPressed(confirmKey))
 				{
 					((SoundManager)sm.GetComponent(typeof(SoundManager))).playBell();
 					((GameManager)gm.GetComponent(typeof(GameManager))).restart = false;
@@ -234,7 +265,7 @@
 			if (((GameManager)gm.GetComponent(typeof(GameManager))).finished)
 			{
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 258, Screen.height / 2 - 258, 516f, 516f), panelContinue);
-				if (GUI.Button(new Rect(Screen.width / 2 - 45, Screen.height / 2 + 96, 85f, 85f), btns))
+				if (GUI.Button(new Rect(Screen.width / 2 - 45, Screen.height / 2 + 96, 85f, 85f), btns) || KeyPressed(confirmKey))
 				{
 					((GameManager)gm.GetComponent(typeof(GameManager))).finished = false;
 					((SoundManager)sm.GetComponent(typeof(SoundManager))).playBell();
